The pay run tests check line arithmetic and recap totals at a single point each. Amounts are checked for rate 20 at 8 and 7.5 hours, for one midpoint (10.01 for half an hour), and for one amount-to-hours case. The recap and execution are checked only for a 200 total that needs no rounding.

Cents rounding and the 12% super on the rounded total therefore rest on one or two examples. I want these checked across several rates, hours and amounts, including a half-cent midpoint and a zero-hour line, and I want the recap and execution totals checked for pay runs whose template totals were rounded.

The line tests in `EmployeeTemplatesAndLineCalculations` all reuse one line. It starts from a (20, 8) template, gets 7.5 hours, then rate 10.01 with half an hour, then an amount of 100. Each call to `InvokeCalculateAmount`, `InvokeRecalculateAmount` or `InvokeRecalculateHours` is checked once, paired with `template.SuperAmount`. So every rule in the class summary rests on one example. That covers rounding to cents, rounding the midpoint 5.005 up to 5.01, taking super at 12% of the total and dividing an amount back into hours.

A change to the rounding mode would be caught by the single midpoint case. A change that rounds hours down instead of to the nearest cent could pass, because only 100 at 10.01 is exercised.

The same gap exists in `ExecuteRecapAndPayrollCategories`. Its totals are 160 and 40, so the recap's 200 and the execution summary's 200 involve no rounding. Nothing shows that the journal and the summary use the rounded template totals and not some unrounded product of rate and hours. Nothing shows that the journal balances when those totals carry cents.

The assertions that matter belong in data-driven tests, not in more lines in the existing facts. I will add three theories fed by `TheoryData` members: one for recalculated amounts, one for recalculated hours, and one for the recap and execution of a two-template pay run.

Each theory builds a fresh payroll through `Payroll(true, ...)`, just as most of the facts do, so no state carries from one row to the next. That fixes the weakness of the existing fact, where every step depends on what the step before left behind.

I could fold the new cases into the existing facts as further assignments and asserts. That would deepen the chaining and hide which row failed, so I prefer theories. I keep the existing facts as they are. They still pin the exact sequence documented in the summary, and none of their checks is loosened.

For amounts, each row gives rate and hours and expects the total and super. Two rows repeat the existing anchors: (20, 8) gives 160 and 19.2, and (10.01, 0.5) gives 5.01 and 0.6. Then (12.345, 2) gives exactly 24.69, and super is 2.9628, which rounds to 2.96. Next, (33.33, 3) gives 99.99, and super is 11.9988, which rounds up to 12.

The midpoint row (0.25, 0.1) gives 0.025. Rounding half away from zero, which the existing 5.01 expectation already implies because banker's rounding would give 5.00, makes it 0.03. Its super is 0.0036, which rounds to 0.

A zero-hour row (25, 0) pins that an empty line yields a zero total and zero super instead of some floor value.

For hours, each row sets rate and amount and expects total hours and super. An amount of 150 at 20 gives 7.5 and 18. An amount of 100 at 10.01 gives 9.99 and 12, as now. An amount of 10 at 3 gives 3.333…, expected as 3.33 with super 1.2. An amount of 50 at 7 gives 7.1428…, expected as 7.14 with super 6. An amount of 20 at 3 gives 6.666…, which rounds up to 6.67, with super 2.4.

I picked these rows so that the super expectation is the same whether the code takes 12% of the entered amount or of the rounded hours times the rate. For example, 3.33 × 3 is 9.99, and 12% of that is 1.1988, which still rounds to 1.20. The theory therefore pins the rounding of hours without guessing which base the super step uses. That base is only known from the existing 100/12 case, and there both readings agree as well.

For the recap, each row gives two (rate, hours) pairs and the expected pay run total. The first row is the existing (20, 8) and (10, 4), which totals 200. The second is (15, 2) and (12.5, 4), which gives 30 plus 50, so 80. The third is (10.01, 0.5) and (33.33, 3), where the templates total 5.01 and 99.99 after rounding, so 105. If the totals were summed before rounding, 5.005 plus 99.99 would give 104.995, which rounds half away from zero to 105.00, so the third row would not catch that.

The theory asserts four things. The templates' `TotalAmount` values add up to the expected figure. The recap lines are exactly (6, total) and (2, −total), in the same account order the existing fact expects. The recap lines sum to zero. The execution summary's `TotalAmount` equals the same figure.

Edge cases are the zero-hour line and the half-cent midpoint on the amount side. On the hours side the edge is a rate that leaves repeating decimals, rounding both down (3.333…) and up (6.666…). On the recap side the edge is a rounded template total flowing into the journal.

I do not add negative hours or negative rates. Nothing in the file says whether those are rejected or computed, and the theories should only pin behaviour the summary already describes.

The attributes `[Theory]` and `[MemberData]` and the type `TheoryData` come from the same xUnit library that supplies `[Fact]`, so no new import is needed. The data members sit together at the bottom, above `PayRunOf`, so the theories read like the facts.

The class summary describes the figures the tests expect. I will extend it with a sentence saying that further rates run as theories. That sentence states the half-away-from-zero rounding and says that the recap balances on the sum of the rounded totals, so the comment stays true.

@@ -5,7 +5,9 @@
 /// line figures expect super at 12% of the total, rounded to cents. A (20, 8) template totals 160
 /// with super 19.2, and 7.5 hours give 150 and 18. Rate 10.01 for 0.5 hours gives 5.005, expected
 /// as 5.01 with 0.6. An amount of 100 at that rate gives 9.99 hours and 12. The recap's 200 matches
-/// 160 plus the (10, 4) template's 40.
+/// 160 plus the (10, 4) template's 40. Further rates, hours and amounts run as theories: every
+/// recalculated total and hours figure rounds half away from zero to cents, super stays 12% of the
+/// rounded total, and the recap and execution balance on the sum of the rounded template totals.
 /// </summary>
 public class PayRunTests
 {
@@ -66,6 +68,32 @@
         Assert.Equal(5m, InvokeCalculateHours(file, reference, template, (IEmployeePaymentTemplateHourlyLine)line).TotalHours);
     }
 
+    [Theory]
+    [MemberData(nameof(LineAmounts))]
+    public void RecalculatedAmountsRoundToCentsWithSuperOnTheTotal(decimal rate, decimal hours, decimal total, decimal superAmount)
+    {
+        var (file, started) = Payroll(true, (20m, 8m));
+        var reference = started.ReferenceDataContainer;
+        var template = InvokeCreateEmployeeTemplates(file, reference, false).EmployeePaymentTemplates.Single();
+        var line = template.Lines.Single();
+        (line.Rate, line.Hours) = (rate, hours);
+
+        Assert.Equal((total, superAmount), (InvokeRecalculateAmount(file, reference, template, line).TotalAmount, template.SuperAmount));
+    }
+
+    [Theory]
+    [MemberData(nameof(LineHours))]
+    public void RecalculatedHoursRoundToCentsWithSuperOnTheAmount(decimal rate, decimal amount, decimal hours, decimal superAmount)
+    {
+        var (file, started) = Payroll(true, (20m, 8m));
+        var reference = started.ReferenceDataContainer;
+        var template = InvokeCreateEmployeeTemplates(file, reference, false).EmployeePaymentTemplates.Single();
+        var line = template.Lines.Single();
+        (line.Rate, line.Amount) = (rate, amount);
+
+        Assert.Equal((hours, superAmount), (InvokeRecalculateHours(file, reference, template, line).TotalHours, template.SuperAmount));
+    }
+
     [Fact]
     public void PayRunDocument()
     {
@@ -94,6 +122,21 @@
         Assert.Equal(recap.Lines.Select(l => (l.AccountId, l.Amount)), Assert.Single(file.Db().Select<IJournalTransaction>("PayRunJournal")).Lines.Select(l => (l.AccountId, l.Amount)));
     }
 
+    [Theory]
+    [MemberData(nameof(RecapTotals))]
+    public void RecapAndExecuteBalanceOnRoundedTemplateTotals(decimal firstRate, decimal firstHours, decimal secondRate, decimal secondHours, decimal total)
+    {
+        var (file, started) = Payroll(true, (firstRate, firstHours), (secondRate, secondHours));
+        var payRun = started.PayRun;
+        var recap = InvokeRecapProcess(file, New<IPayEmployeeTemplateContainer>(c => c.PayRun = payRun), false).JournalTransaction;
+        var result = InvokeExecutePayRunProcess(file, New<IExecutePayRunContainer>(c => c.PayRun = payRun), false);
+
+        Assert.Equal(total, payRun.EmployeePaymentTemplates.Sum(t => t.TotalAmount));
+        Assert.Equal(new[] { (6, total), (2, -total) }, recap.Lines.Select(l => (l.AccountId, l.Amount)));
+        Assert.Equal(0m, recap.Lines.Sum(l => l.Amount));
+        Assert.Equal(total, result.PayRunSummary.TotalAmount);
+    }
+
     [Fact]
     public void PayRuns_NeedParametersSettingsAndExistingPayrollCategories()
     {
@@ -107,6 +150,32 @@
         Assert.Throws<ArgumentException>(() => InvokeAddPayrollCategories(file, 1, new[] { 1 }, false));
     }
 
+    public static TheoryData<decimal, decimal, decimal, decimal> LineAmounts => new()
+    {
+        { 20m, 8m, 160m, 19.2m },
+        { 10.01m, 0.5m, 5.01m, 0.6m },
+        { 12.345m, 2m, 24.69m, 2.96m },
+        { 33.33m, 3m, 99.99m, 12m },
+        { 0.25m, 0.1m, 0.03m, 0m },
+        { 25m, 0m, 0m, 0m },
+    };
+
+    public static TheoryData<decimal, decimal, decimal, decimal> LineHours => new()
+    {
+        { 20m, 150m, 7.5m, 18m },
+        { 10.01m, 100m, 9.99m, 12m },
+        { 3m, 10m, 3.33m, 1.2m },
+        { 7m, 50m, 7.14m, 6m },
+        { 3m, 20m, 6.67m, 2.4m },
+    };
+
+    public static TheoryData<decimal, decimal, decimal, decimal, decimal> RecapTotals => new()
+    {
+        { 20m, 8m, 10m, 4m, 200m },
+        { 15m, 2m, 12.5m, 4m, 80m },
+        { 10.01m, 0.5m, 33.33m, 3m, 105m },
+    };
+
     private static IPayRun PayRunOf(params IEmployeePaymentTemplate[] templates)
     {
         return New<IPayRun>(p => p.EmployeePaymentTemplates = templates);
